Recording does not announce its column changes by one reliable rule. Assigning an athlete rewrites AthleteId, yet listeners hear only about Athlete, so anything following the key keeps a stale value. Writing a NaN Duration over NaN announces a change although nothing changed. The compare-and-notify sequence is also spelled out separately in every scalar property, so the rule is hard to keep uniform. Every column should announce a change exactly when its stored value changes, including AthleteId when it follows the athlete. Property names, mappings, stored values and existing exceptions must stay as they are.

The scalar properties of Recording all do the same job. Each setter compares the stored field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name. That sequence is written out by hand for Id, RecordedDate, RecordedOffset, RecordedTimezone, RecordingInfo, DataSource, RecordingType, RecordingOutput, SamplingFrequency and Duration. AthleteId has the same three statements after its foreign key check.

The header comment promises that scalar setters raise the two events only when the value actually changes. Two things fall short of that idea. One is a change that happens without its own announcement, and the other is an announcement without a change. Both come from the rule living in many places rather than one.

The silent change is in the Athlete setter. After the recording joins the new athlete's Recordings, the setter writes value.Id straight into _AthleteId, or the default Guid when there is no athlete, and then announces only "Athlete". Anything bound to AthleteId hears nothing. Suppose AthleteId holds key A and an athlete with key B is assigned. Today the field becomes B and the only PropertyChanged raised from these lines names Athlete. A listener that reads the key on its own notification goes on showing A.

The false announcement is in Duration. Its test is the != operator on doubles, and NaN != NaN is true. If _Duration holds NaN and NaN is written again, the present setter raises both events although the stored value is the same. For ordinary values it behaves well: writing 12.5 over 12.5 is quiet, and writing 13 over 12.5 raises both events. A NaN duration is unusual, but it is the one input for which the header's promise is plainly untrue.

I want one private method, SetColumn, which takes the backing field by reference, the new value and the property name. It returns when the two values are equal, and otherwise raises the changing event, stores, and raises the changed event. Each scalar setter then becomes a single call, and the Athlete setter uses the same method for the key it copies. The rule is stated once, and every column obeys it.

I could patch the two faults separately, with an extra SendPropertyChanged in the Athlete setter and a double.IsNaN test in Duration. That is smaller, but the Athlete setter would also need its own comparison, or it would announce AthleteId when the key had not moved. That is one more copy of the sequence that is already repeated too often. Routing the foreign key through the shared method gives the comparison for free and leaves a reader one place to check.

Going through the public AthleteId property from inside the Athlete setter is not an option. That property throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned, and the comment beside the copy says exactly that direct writes fail from then on. Passing the field by reference skips the check deliberately, because here the reference is the source of the key. The public property keeps its throw, ahead of the call to SetColumn, so direct writes are refused as before.

For equality I use EqualityComparer<T>.Default. For Guid, int and byte it gives the same answers as the operators in use now. For strings it compares content, as != does, and it copes with null on either side, which matters because the text fields start out null. For DateTime both forms compare ticks and ignore Kind, so a date that differs only in Kind still counts as unchanged. For double it treats NaN as equal to NaN, which is the intended difference, and it still treats zero and negative zero as equal.

Under the new lines the NaN case goes quiet: NaN over NaN returns early, while 12.5 over NaN and NaN over 12.5 still raise both events. The athlete example now raises PropertyChanged for AthleteId and then for Athlete, and by the first of these the key already reads B. If the assigned athlete's Id equals the key already held, only Athlete is announced, since the key did not move. Assigning null when the key is A takes it to the default Guid and announces AthleteId. If it was already the default, there is no announcement for the key.

A caller could notice one more thing. When the key moves, the Athlete setter now raises PropertyChanging once more, just before the key is written. The event carries an empty property name through the shared arguments object, so it says only that the row is about to change. LINQ to SQL uses that event to start tracking the row's earlier values, and hearing it again for a row already being tracked should do no harm. I would rather keep the changing and changed events paired for the key than special-case the pair away.

Order matters in the Athlete setter. The copy already comes after value.Recordings.Add(this), and I keep it there, so the recording is in the new collection when AthleteId is announced. The Athlete announcement stays last. A listener that reacts to AthleteId by reading the Athlete property should therefore find the new athlete rather than the old one.

Existing callers need no change. The data layer builds recordings with an object initialiser and updates them property by property, for example by comparing AthleteId before writing it, and setting DataSource to an empty string when the source has none. Those assignments still compile and store the same values. The column attributes and backing field names also stay, which is important because the Storage settings refer to the fields by name.

With each setter down to one statement, I write the accessors of the ten plain properties on single lines, so the mapping attribute and the column name are what stands out. The remark on string comparison beside RecordedTimezone belongs with the comparison itself, so its content goes into the summary of SetColumn along with the NaN case. The header comment also needs to mention that setting Athlete announces the key. The comparer needs System.Collections.Generic, which means one more using directive.

A test should subscribe to both events and record what arrives. It should pin that each scalar property raises one pair for a new value and nothing for an equal one, with NaN over NaN included for Duration and an equal but separately built string for RecordingInfo. For Athlete it should cover a different key, an equal key and null, checking that AthleteId precedes Athlete and already holds its final value. It should also confirm that a direct write of a different AthleteId after an athlete is assigned still throws and leaves the key alone.

@@ -5,9 +5,11 @@
  * as key. Reference and collection changes keep both ends consistent: the Athlete setter moves the
  * recording between athletes' Recordings collections and copies the athlete's Id, while adding
  * jumps to or removing them from the set sets or clears each jump's Recording through callbacks.
- * Scalar setters raise PropertyChanging and PropertyChanged only when the value actually changes.
+ * Scalar setters raise PropertyChanging and PropertyChanged only when the value actually changes,
+ * and setting Athlete announces AthleteId too whenever the copied key differs from the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -71,19 +73,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid Id
 		{
-			get
-			{
-				return this._Id;
-			}
-			set
-			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
-			}
+			get { return this._Id; }
+			set { this.SetColumn(ref this._Id, value, "Id"); }
 		}
 		
         /// <summary>
@@ -107,9 +98,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._AthleteId = value;
-                    this.SendPropertyChanged("AthleteId");
+                    this.SetColumn(ref this._AthleteId, value, "AthleteId");
                 }
             }
         }
@@ -121,164 +110,64 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordedDate", DbType="DateTime NOT NULL")]
         public System.DateTime RecordedDate
         {
-            get
-            {
-                return this._RecordedDate;
-            }
-            set
-            {
-                if ((this._RecordedDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordedDate = value;
-                    this.SendPropertyChanged("RecordedDate");
-                }
-            }
+            get { return this._RecordedDate; }
+            set { this.SetColumn(ref this._RecordedDate, value, "RecordedDate"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordedOffset", DbType="Int NOT NULL")]
         public int RecordedOffset
         {
-            get
-            {
-                return this._RecordedOffset;
-            }
-            set
-            {
-                if ((this._RecordedOffset != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordedOffset = value;
-                    this.SendPropertyChanged("RecordedOffset");
-                }
-            }
+            get { return this._RecordedOffset; }
+            set { this.SetColumn(ref this._RecordedOffset, value, "RecordedOffset"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordedTimezone", DbType="NVarChar(150) NULL", CanBeNull=false)]
         public string RecordedTimezone
         {
-            get
-            {
-                return this._RecordedTimezone;
-            }
-            set
-            {
-                // String inequality compares contents, so an equal string raises no events.
-                if ((this._RecordedTimezone != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordedTimezone = value;
-                    this.SendPropertyChanged("RecordedTimezone");
-                }
-            }
+            get { return this._RecordedTimezone; }
+            set { this.SetColumn(ref this._RecordedTimezone, value, "RecordedTimezone"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordingInfo", DbType="NVarChar(1000) NULL", CanBeNull=false)]
         public string RecordingInfo
         {
-            get
-            {
-                return this._RecordingInfo;
-            }
-            set
-            {
-                if ((this._RecordingInfo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordingInfo = value;
-                    this.SendPropertyChanged("RecordingInfo");
-                }
-            }
+            get { return this._RecordingInfo; }
+            set { this.SetColumn(ref this._RecordingInfo, value, "RecordingInfo"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataSource", DbType="NVarChar(1000) NULL", CanBeNull=false)]
         public string DataSource
         {
-            get
-            {
-                return this._DataSource;
-            }
-            set
-            {
-                if ((this._DataSource != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DataSource = value;
-                    this.SendPropertyChanged("DataSource");
-                }
-            }
+            get { return this._DataSource; }
+            set { this.SetColumn(ref this._DataSource, value, "DataSource"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordingType", DbType="TinyInt NOT NULL")]
         public System.Byte RecordingType
         {
-            get
-            {
-                return this._RecordingType;
-            }
-            set
-            {
-                if ((this._RecordingType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordingType = value;
-                    this.SendPropertyChanged("RecordingType");
-                }
-            }
+            get { return this._RecordingType; }
+            set { this.SetColumn(ref this._RecordingType, value, "RecordingType"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordingOutput", DbType="TinyInt NOT NULL")]
         public System.Byte RecordingOutput
         {
-            get
-            {
-                return this._RecordingOutput;
-            }
-            set
-            {
-                if ((this._RecordingOutput != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RecordingOutput = value;
-                    this.SendPropertyChanged("RecordingOutput");
-                }
-            }
+            get { return this._RecordingOutput; }
+            set { this.SetColumn(ref this._RecordingOutput, value, "RecordingOutput"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SamplingFrequency", DbType="Int NOT NULL")]
         public int SamplingFrequency
         {
-            get
-            {
-                return this._SamplingFrequency;
-            }
-            set
-            {
-                if ((this._SamplingFrequency != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SamplingFrequency = value;
-                    this.SendPropertyChanged("SamplingFrequency");
-                }
-            }
+            get { return this._SamplingFrequency; }
+            set { this.SetColumn(ref this._SamplingFrequency, value, "SamplingFrequency"); }
         }
 		
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Duration", DbType="Float NOT NULL")]
         public double Duration
         {
-            get
-            {
-                return this._Duration;
-            }
-            set
-            {
-                if ((this._Duration != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Duration = value;
-                    this.SendPropertyChanged("Duration");
-                }
-            }
+            get { return this._Duration; }
+            set { this.SetColumn(ref this._Duration, value, "Duration"); }
         }
 		
         /// <summary>
@@ -367,12 +256,12 @@
 						value.Recordings.Add(this);
 						// Copied after the collection add, so from then on AthleteId cannot be
 						// written directly without throwing.
-						this._AthleteId = value.Id;
+						this.SetColumn(ref this._AthleteId, value.Id, "AthleteId");
 					}
 					else
 					{
 						// Without an athlete, the key falls back to the default Guid.
-						this._AthleteId = default(System.Guid);
+						this.SetColumn(ref this._AthleteId, default(System.Guid), "AthleteId");
 					}
 					this.SendPropertyChanged("Athlete");
 				}
@@ -382,6 +271,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The one rule for column changes: an equal value is ignored, any other is stored between
+		/// the changing and the changed notification. Strings compare by content, and NaN counts as
+		/// equal to NaN. It writes the field directly, so the Athlete setter can copy the key
+		/// without meeting the check in AthleteId.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
